In the GPS label report, the map for a row goes wrong when some of its locations lack coordinates. If the first or last location has no X or Y, the start and end markers vanish even though a trace is drawn. A single location without coordinates is marked at a zero position, which is a false place on paper.

The map should rest only on locations that have both coordinates, with markers at the ends of what is drawn. A row with none should print no map, and a map-only report should then show the no-data label.

The map part of Detail_BeforePrint makes two different decisions about the same data and bases them on different things. The points for the trace are filtered, so a location without X or Y never reaches FillTrace. Everything around that filter still works from the raw Locations array: the choice between a trace and a single marker, the placing of the start and end markers, and the position of the lone marker. As soon as one location lacks a coordinate, these can disagree.

The markers show this most clearly. They are added only if Locations[0] and the last element both have X and Y. Take a row with three locations: the first has Y 50.45 and no X, the second is Y 50.46, X 30.52, and the third is Y 50.47, X 30.54. Today Length is 3, so the trace branch runs and points ends up with two entries. Then the check on Locations[0].X.HasValue fails, and neither marker is added. The reader gets a line with no hint of direction, although both ends of that line are known.

The single marker is worse, because it prints something untrue. With one location whose X and Y are both missing, the else branch calls GetValueOrDefault on each, so the marker is created at latitude 0, longitude 0 and the map is centred there. If only X is missing, the latitude is right and the longitude is 0, which looks even more plausible on paper. A report should leave a map out rather than show a vehicle where it has never been.

There is a middle case as well. With two locations of which only one has coordinates, Length is 2, so the trace branch is chosen and FillTrace receives an array with a single point. The marker check fails because one end is incomplete. What FillTrace draws for one point still has to be checked, but a trace of one point is hardly useful, and no start or end marker is added to show where it is. If none of several locations has coordinates, it receives an empty array and the map is rendered anyway.

The cause is the same each time, so I want one answer to the question of which locations can be drawn, and every map decision should use it. I collect the locations with both X and Y into an array called located before the map block, using Where and ToArray. The array keeps the order of Locations, so its first and last elements are the ends of the trace. After that the code compares located.Length instead of gpsLabel.Locations.Length.

I considered repairing only the marker check, for instance by searching forwards and backwards for the nearest complete location. That would bring the markers back but leave the false zero position and the one-point trace in place, and it would repeat the coordinate test in yet another spot. I also considered reading the ends from the LocationPoint list, since it is already filtered. Taking X and Y from the location elements is simpler, because the existing marker code already passes Y.Value and X.Value from them to PointLatLng, so I rely on no further property types.

With located in place, the marker condition disappears altogether. Inside the trace branch there are at least two elements, and each has both values, so located[0] and located[located.Length - 1] can be read without another test. For the three-location row above, the start marker goes to 50.46, 30.52 and the end marker to 50.47, 30.54. The loop that fills points loses its inner test for the same reason, and the values it copies for speed, date and validity stay as they are.

The else branch now means exactly one usable location, because zero is handled before it. It can read Y.Value and X.Value directly instead of falling back to a default. For the two-location row with one complete entry, located.Length is 1, so the map gets one centred marker with the ImageSpeed picture in place of a one-point trace. That is the same presentation a row with a single complete location gets today.

For zero usable locations I add located.Length > 0 to the condition that opens the map block. No MapView is created, no image is stored, and subReport_Map is not made visible. The comment at the head of the file says every subreport is hidden each time the band is about to print, so a map from an earlier row should not remain. Putting the test into that condition also avoids nesting the whole drawing section one level deeper.

Leaving the map out has one consequence. The handler hides lblNoData for any row that has locations, so a report that asks for maps alone would print a band with neither a map nor a message. I therefore keep the label visible when metrycs equals Metrycs.Map and located is empty. The comparison is deliberately equality rather than HasFlag: if messages or a chart are selected too, those subreports are still shown, and a no-data label beside them would be wrong. With no flags selected at all the comparison is false, so the label is hidden just as it is now.

The missing coordinates matter only for the map. Charts and the message list are probably still meaningful for a location without a position, since a voltage or battery reading does not need one. So located must not replace report1 or the Locations array that the other subreports use, and the report item itself is not filtered. The core library has a GetGpsLabelReport method that returns such an item for a label id and a date range, and nothing about that type or the constructor of this report needs to change.

Rows where every location is complete should come out as before. There located holds the same elements as Locations in the same order, the length comparison gives the same branch, and the markers receive the same coordinates. For one complete location, Value and GetValueOrDefault return the same number. A location that really carries 0 for both coordinates still counts as present, because the test is HasValue and not a comparison with zero; deciding that such a fix is bogus would be a separate question.

The comments need care too, because several of them describe the present rules. The head comment promises a map image whenever the map flag is set and the row has a location, which will no longer hold. The notes about skipped points, about both ends needing coordinates, and about a missing coordinate becoming 0 also turn false. I rewrite those alongside the code, including the remark on when the label is hidden.

A test should pin down the branch and the marker positions for rows with gaps at the start, in the middle and at the end, plus a row that is reduced to one usable location. It should also check that a row without any coordinates leaves subReport_Map hidden, with lblNoData visible for Metrycs.Map alone and hidden for Metrycs.Map combined with Metrycs.Messages. Since the handler builds a MapView and calls GetImage, an automated test probably needs a Windows Forms environment and may depend on map tiles, so checking visibility is easier than checking the rendered picture.

@@ -2,9 +2,10 @@
  * Prints one detail band per GPS label item and shows, for each, only the child subreports chosen
  * by the flag set passed to the constructor. Each time the detail band is about to print,
  * Detail_BeforePrint hides every subreport and shows the no-data label. If the current row has at
- * least one location, it binds the selected subreports to that row's data, renders a map image
- * when the map flag is set, and hides the label. The flags are stored once in the constructor and
- * read for every row.
+ * least one location, it binds the selected subreports to that row's data and hides the label. When
+ * the map flag is set, it also renders a map image from the locations that have both coordinates.
+ * A row without any such location gets no map, and if the map is all that was selected, the label
+ * stays. The flags are stored once in the constructor and read for every row.
  */
 using DevExpress.XtraReports.UI;
 using Renvolix.Monitoring.Core.b2b_report;
@@ -105,51 +106,64 @@
                             subReport_Battery.ReportSource.DataSource = report1;
                             subReport_Battery.Visible = true;
                         }
-                        if (metrycs.HasFlag(Metrycs.Map))
+                        // Only locations with both coordinates can be placed on the map. Every map
+                        // decision below uses this array, which keeps the order of Locations; the
+                        // other subreports still receive all locations.
+                        var located = gpsLabel.Locations
+                            .Where(x => x.X.HasValue && x.Y.HasValue)
+                            .ToArray();
+                        // With nothing to place, the map subreport stays hidden for this row.
+                        if (metrycs.HasFlag(Metrycs.Map) && located.Length > 0)
                         {
                             MapView mapView = new MapView();
                             mapView.Size = new System.Drawing.Size(750, 720);
                             mapView.Layers.Add(new GMap.NET.TraceLayer(mapView, "Trace"));
                             
-                            // With two or more locations a trace is drawn; with exactly one, the
-                            // else branch centres a single marker instead.
-                            if (gpsLabel.Locations.Length > 1)
+                            // With two or more located points a trace is drawn; with exactly one,
+                            // the else branch centres a single marker instead.
+                            if (located.Length > 1)
                             {
+                                // The trace may have fewer points than Locations, because located
+                                // leaves out those missing X or Y.
                                 List<LocationPoint> points = new List<LocationPoint>();
-                                // Points missing X or Y are skipped, so the trace may have fewer
-                                // points than Locations.
-                                foreach (var point in gpsLabel.Locations)
-                                    if(point.X.HasValue && point.Y.HasValue)
-                                        points.Add(new LocationPoint { X = point.X.Value, Y = point.Y.Value, Speed = (int)point.Speed.GetValueOrDefault(), ActionDate = point.ActionDate, MaxSpeed = (int)point.Speed.GetValueOrDefault(), isValid = true });
+                                foreach (var point in located)
+                                {
+                                    points.Add(new LocationPoint
+                                    {
+                                        X = point.X.Value,
+                                        Y = point.Y.Value,
+                                        Speed = (int)point.Speed.GetValueOrDefault(),
+                                        ActionDate = point.ActionDate,
+                                        MaxSpeed = (int)point.Speed.GetValueOrDefault(),
+                                        isValid = true
+                                    });
+                                }
 
                                 // MaxSpeed is filled with the same value as Speed, and a missing
                                 // speed becomes 0.
                                 Utils.FillTrace(gpsLabel.GpsLabel.Name, points.ToArray(), mapView, "Trace", true, false, 0, true);
-                                // Start and end markers are added only when both the first and
-                                // last locations have both coordinates. Y is passed as latitude
-                                // and X as longitude.
-                                if (gpsLabel.Locations[0].Y.HasValue 
-                                    && gpsLabel.Locations[0].X.HasValue 
-                                    && gpsLabel.Locations[gpsLabel.Locations.Length - 1].Y.HasValue 
-                                    && gpsLabel.Locations[gpsLabel.Locations.Length - 1].X.HasValue)
-                                {
-                                    GMap.NET.MapLayer layer_objects = new GMap.NET.MapLayer(mapView, "Objects");
-                                    mapView.Layers.Add(layer_objects);
-                                    GMap.NET.MapMarker marker = new GMap.NET.MapMarker(Guid.Empty, "", new GMap.NET.PointLatLng(gpsLabel.Locations[0].Y.Value, gpsLabel.Locations[0].X.Value));
-                                    marker.Image = Reports.Properties.Resources.A;
-                                    marker.UpdateLocalPosition(mapView);
-                                    layer_objects.Markers.Add(marker);
-                                    marker = new GMap.NET.MapMarker(Guid.Empty, "", new GMap.NET.PointLatLng(gpsLabel.Locations[gpsLabel.Locations.Length - 1].Y.Value, gpsLabel.Locations[gpsLabel.Locations.Length - 1].X.Value));
-                                    marker.Image = Reports.Properties.Resources.B;
-                                    marker.UpdateLocalPosition(mapView);
-                                    layer_objects.Markers.Add(marker);
-                                }
+                                // The start and end markers stand on the first and last located
+                                // points, so they always sit at the ends of the drawn trace. Y is
+                                // passed as latitude and X as longitude.
+                                var first = located[0];
+                                var last = located[located.Length - 1];
+                                GMap.NET.MapLayer layer_objects = new GMap.NET.MapLayer(mapView, "Objects");
+                                mapView.Layers.Add(layer_objects);
+                                GMap.NET.MapMarker marker = new GMap.NET.MapMarker(Guid.Empty, "", new GMap.NET.PointLatLng(first.Y.Value, first.X.Value));
+                                marker.Image = Reports.Properties.Resources.A;
+                                marker.UpdateLocalPosition(mapView);
+                                layer_objects.Markers.Add(marker);
+                                marker = new GMap.NET.MapMarker(Guid.Empty, "", new GMap.NET.PointLatLng(last.Y.Value, last.X.Value));
+                                marker.Image = Reports.Properties.Resources.B;
+                                marker.UpdateLocalPosition(mapView);
+                                layer_objects.Markers.Add(marker);
                             }
                             else
                             {
 
-                                // A missing coordinate becomes 0 through GetValueOrDefault.
-                                mapView.CurrentMarker = new GMap.NET.MapMarker(Guid.Empty, "", new GMap.NET.PointLatLng(gpsLabel.Locations[0].Y.GetValueOrDefault(), gpsLabel.Locations[0].X.GetValueOrDefault()));
+                                // Exactly one located point is left here, and it has both
+                                // coordinates, even if the row holds further locations without them.
+                                mapView.CurrentMarker = new GMap.NET.MapMarker(Guid.Empty, "", new GMap.NET.PointLatLng(located[0].Y.Value, located[0].X.Value));
                                 mapView.CurrentMarker.Image = Reports.Properties.Resources.ImageSpeed;
                                 mapView.CurrentMarker.UpdateLocalPosition(mapView);
                                 mapView.CurrentPosition = mapView.CurrentMarker.Position;
@@ -176,9 +190,10 @@
                             subReport_Map.ReportSource.DataSource = report1;
                             subReport_Map.Visible = true;
                         }
-                        // Hidden whenever the row has locations, even if no flag selected any
-                        // subreport.
-                        lblNoData.Visible = false;
+                        // Hidden when the row has locations, even if no flag selected any
+                        // subreport. The one exception is a report of maps alone: without any
+                        // located point the band would print empty, so the label stays visible.
+                        lblNoData.Visible = metrycs == Metrycs.Map && located.Length == 0;
                     }
                 }
             }
